Turning a hex string back into bytes is harder to read than it should be: digit ranges are spelled out as chained comparisons, and each byte is built in two steps through a reused variable. Make this conversion easy to check at a glance, with identical results and errors.

GetHexByte tests three character ranges through an if / else-if chain, each with a pair of comparisons against c, and then falls out of the chain to a throw. The mapping is really a small table, but the reader has to reassemble it from six comparisons and three returns. The loop in ConvertHexStrToBytes has a similar problem: it stores the high half in bytes[i], reassigns c to the second character, and adds the low half with a compound assignment and another cast. One byte is therefore written twice, and c means two different things within one iteration.

I turn the digit mapping into a switch expression with relational patterns, so each range and its value sit on one line and the rejection becomes the last arm. In the loop I compute the byte in a single expression from hex[i * 2] and hex[i * 2 + 1]. A library hex parser would be shorter, but it would probably bring its own exceptions and its own treatment of odd lengths, whereas here a bad character gives a plain InvalidOperationException and the loop simply runs hex.Length / 2 times. Keeping the small helper avoids that risk. The pattern syntax needs C# 9, which the project most likely already compiles with; that is worth confirming in the build.

For "0aFF", the present loop stores 0 and adds 10 for the first pair, then stores 240 and adds 15 for the second, giving 0x0A and 0xFF. The single expression yields 0 + 10 and 240 + 15, the same bytes. The sum never exceeds 255, so one cast over the whole value loses nothing. For "0g", the '0' is accepted and the 'g' reaches the throw both before and after, because the left operand is still evaluated first.

A test should pin the range edges, '0', '9', 'A', 'F', 'a' and 'f', along with their neighbours '/', ':', '@', 'G', '`' and 'g', which must all throw. It should also cover a mixed-case string such as "0aFF" and an odd-length one such as "0aF", which gives the single byte 0x0A. The comment with the worked example still describes the arithmetic, so it stays beside the new expression, and the comment about other characters moves to the arm that throws.

@@ -543,16 +543,15 @@
         {
             // Maps one hex digit of either case to its value from 0 to 15. For example, 'c' gives
             // 12 and 'C' gives 12.
-            if (c >= '0' && c <= '9')
-                return c - '0';
-            else if (c >= 'A' && c <= 'F')
-                return c - 'A' + 10;
-            else if (c >= 'a' && c <= 'f')
-                return c - 'a' + 10;
-
-            // Any other character, such as 'g' or a space, ends the conversion with this
-            // exception.
-            throw new InvalidOperationException();
+            return c switch
+            {
+                >= '0' and <= '9' => c - '0',
+                >= 'A' and <= 'F' => c - 'A' + 10,
+                >= 'a' and <= 'f' => c - 'a' + 10,
+                // Any other character, such as 'g' or a space, ends the conversion with this
+                // exception.
+                _ => throw new InvalidOperationException()
+            };
         }
 
         internal static byte[] ConvertHexStrToBytes(string hex)
@@ -563,12 +562,9 @@
 
             for (int i = 0; i < hex.Length / 2; i++)
             {
-                char c = hex[i * 2];
                 // The first character of each pair becomes the high four bits. For "0aFF", pair 0
                 // gives 0<<4 + 10 = 0x0A and pair 1 gives 15<<4 + 15 = 0xFF.
-                bytes[i] = (byte)(GetHexByte(c) << 4);
-                c = hex[i * 2 + 1];
-                bytes[i] += (byte)(GetHexByte(c));
+                bytes[i] = (byte)((GetHexByte(hex[i * 2]) << 4) + GetHexByte(hex[i * 2 + 1]));
             }
 
             return bytes;
